HBParameterCollection cannot be relied on by position. Positions follow the dictionary's enumeration order, so after a parameter is removed by name, the next one added can land in the middle of the collection instead of at the end. Most members that would place, replace or remove an item by position only throw NotImplementedException, as do Remove(object), assignment by name and CopyTo. Parameters should keep the order callers give them, in enumeration too, and these members should work. Name lookups, duplicate-name refusal and the exceptions of the existing reads and Add must stay as they are.

The class promises a position for every parameter, but nothing in it stores one. The int indexer copies the dictionary's values into an array and picks an element, IndexOf(object) searches another such copy, and IndexOf(string) does the same with the keys. A position is therefore whatever the dictionary's enumeration happens to produce at that moment. The platform documents that order as undefined, so the collection is leaning on something it was never given.

While parameters are only added, this goes unnoticed, because in practice a dictionary enumerates in insertion order until something is removed. RemoveAt(string) does work today, though, and it frees a slot inside the dictionary that the next insertion reuses. Take @a, @b and @c, then remove @a and add @d. Under the present lines Add goes on to look up @d among the keys, finds it in the freed first slot and returns 0, and enumeration gives @d, @b, @c. A caller would expect 2 and the order @b, @c, @d.

The second half of the problem is the set of members that only throw. Both indexer setters, Insert, Remove(object), RemoveAt(int) and CopyTo raise NotImplementedException whatever they are passed. I think the two halves belong together: Insert at position 1 cannot be written sensibly while the only store is a dictionary that has no notion of position 1. Once the order is held explicitly, each of these members becomes a few lines.

My approach is to keep the dictionary as the store for lookups by name and to put a list of names beside it, in position order. Reading by position means taking the name at that index and looking it up. Reading by name does not change at all, so an unknown name still raises KeyNotFoundException from the getter. The array copy made on each positional read disappears as well, which is pleasant but not the reason for doing this.

I considered a list of SqlParameter objects as the only store. It would give order for free, but every name lookup would become a scan and the duplicate check would have to be written by hand. It would also change what happens when somebody alters ParameterName after adding the object: today the item stays filed under the name it had at insertion. A list of the dictionary's own keys preserves that, whereas a scan over the parameters' current names would not. Sorting or rebuilding the dictionary after a removal would still rest on undefined enumeration order, so I rule that out too.

The price of two structures is that they have to agree. Every path that changes one must change the other, and a call that fails must leave both alone. Clear empties both. RemoveAt(string) drops the name from the list only if the dictionary really held it, so a missing name is still ignored. Insert checks its range before storing anything, then adds to the dictionary, which is the step that can refuse a duplicate, and only then touches the list.

Add can then be an Insert at Count that returns Count minus one. That keeps its present results where no removal has happened: with @a and @b present, adding @c still returns 2. In the removal example, @b is at 0, @c is at 1, and adding @d returns 2. A value that is not a SqlParameter still raises NotImplementedException and a repeated name still raises ArgumentException from the dictionary. I use the same type check for Insert and the two setters, because a second convention for the same mistake would only confuse.

Exceptions for bad positions need care. The present getter indexes an array, so a bad index raises IndexOutOfRangeException, while a list indexer raises ArgumentOutOfRangeException. If I read the list directly, the exception type would change silently for any code that catches the old one. A small helper that checks the bounds and throws IndexOutOfRangeException keeps the getter as it is and gives RemoveAt(int) and the positional setter the same behaviour. Insert has its own check, since an index equal to Count is legal there and means append.

Replacing an item is the least obvious operation, because the new parameter may carry a different name from the one it displaces. If the names match, the dictionary entry is simply overwritten. If they differ, I add the new name first and remove the old one afterwards. With @a and @b present, assigning a parameter named @b to position 0 therefore raises ArgumentException while @a is still in place. Assigning one named @x to position 0 leaves @x at 0 and @b at 1, and @a is no longer found.

Assignment by name goes through the same replacement, at the position of the given name. For a name that is absent I want KeyNotFoundException, matching the getter next to it. Letting the lookup return -1 and fail on bounds would report a position the caller never mentioned. Adding the parameter silently is also tempting, but a setter that sometimes appends would hide a misspelt name.

Remove(object) should match the object itself, as IndexOf(object) does, and do nothing if it is absent. That agrees with the general list contract and with how RemoveAt(string) treats a missing name. It does mean that passing a different SqlParameter with a stored name removes nothing, which deserves a comment, since RemoveAt(string) is the right call for that intent. A value of another type is never found, so it is ignored too.

Enumeration has to follow positions as well, otherwise the indexer and a foreach would disagree. WebAPIDbCommand keeps one of these collections and runs a foreach over GetEnumerable with SqlParameter as the element type, so the return type stays IEnumerable of SqlParameter and that loop compiles and runs as before. The one difference it can see is the order after a removal followed by an addition. GetEnumerable stays a live view rather than a snapshot, GetEnumerator builds on it, and CopyTo takes the same sequence, leaving null arrays and insufficient space to the array's own checks. The new enumerator will not support Reset, which foreach does not call.

Some existing comments become false with this. The header says that positional members copy values or keys and that position is enumeration order, the int getter warns of an O(n) copy, and Add says its result is looked up by name. RemoveAt(string) says positions can change, and I can now be exact: each later item moves down by one. These need rewording along with the behaviour they describe.

A test should first pin the sequence of removing @a from @a, @b, @c and adding @d, checking the returned 2, both IndexOf overloads and the enumeration order. After that I would cover Insert at 0, in the middle and at Count, and a bad index on each positional member. Replacement needs cases with the same name, a new name and a name already held elsewhere, the last one confirming that nothing moved. A parameter renamed after being added should still be found and removed under its earlier name. Finally, CopyTo with a non-zero start index should fill the target in position order.

@@ -1,9 +1,9 @@
 /*
  * Stores SqlParameter objects in a dictionary keyed by parameter name and exposes them through
  * IDataParameterCollection. Members that take a name look the dictionary up directly. Members that
- * take a position copy its values or keys into a fresh array on each call, so a position is where
- * an item falls in the dictionary's enumeration order. Only SqlParameter values can be added, and
- * GetEnumerable gives callers a typed view of the same values.
+ * take a position go through a list of the same names, kept in the order callers gave them, so a
+ * position changes only when an item is inserted or removed ahead of it. Only SqlParameter values
+ * can be added, and GetEnumerable gives callers a typed view of the same values in position order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,13 +18,12 @@
         {
             get
             {
-                // Copies every value into a new array on each read, so this costs O(n); an index
-                // outside 0..Count-1 throws IndexOutOfRangeException.
-                return _sqlParameters.Values.ToArray()[index];
+                // An index outside 0..Count-1 throws IndexOutOfRangeException.
+                return _sqlParameters[NameAt(index)];
             }
             set
             {
-                throw new System.NotImplementedException();
+                ReplaceAt(index, RequireSqlParameter(value));
             }
         }
 
@@ -38,71 +37,69 @@
             }
             set
             {
+                var sqlParam = RequireSqlParameter(value);
+                // Only an existing parameter can be replaced; an unknown name fails as it does in
+                // the getter instead of being added.
+                if (!Contains(parameterName))
+                {
+                    throw new KeyNotFoundException("No parameter named '" + parameterName + "' is in the collection.");
+                }
+                ReplaceAt(IndexOf(parameterName), sqlParam);
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return _sqlParameters.Count();
+            }
+        }
+
+        public bool IsFixedSize
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public bool IsSynchronized
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public object SyncRoot
+        {
+            get
+            {
                 throw new System.NotImplementedException();
             }
         }
 
-        public int Count
-        {
-            get
-            {
-                return _sqlParameters.Count();
-            }
-        }
-
-        public bool IsFixedSize
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public bool IsReadOnly
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public bool IsSynchronized
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public object SyncRoot
-        {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-        }
-
         public int Add(object value)
         {
-            var sqlParam = value as SqlParameter;
-            if (sqlParam != null)
-            {
-                // Dictionary.Add throws ArgumentException if a parameter with the same name is
-                // already present, so names must be unique.
-                _sqlParameters.Add(sqlParam.ParameterName, sqlParam);
-                // The returned position is looked up by name after insertion; for example, with @a
-                // and @b present, adding @c returns 2.
-                return IndexOf(sqlParam.ParameterName);
-            }
-            else
-            {
-                throw new System.NotImplementedException();
-            }
+            // A new parameter always goes to the end, also after removals; for example, with @a
+            // and @b present, adding @c returns 2.
+            Insert(Count, value);
+            return Count - 1;
         }
 
         public void Clear()
         {
             _sqlParameters.Clear();
+            _parameterNames.Clear();
         }
 
         public bool Contains(object value)
@@ -127,53 +124,113 @@
 
         public void CopyTo(System.Array array, int index)
         {
-            throw new System.NotImplementedException();
+            // Array.CopyTo checks the target for null, type and remaining space.
+            GetEnumerable().ToArray().CopyTo(array, index);
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return _sqlParameters.Values.GetEnumerator();
+            return GetEnumerable().GetEnumerator();
         }
 
         public IEnumerable<SqlParameter> GetEnumerable()
         {
-            return _sqlParameters.Values;
+            // A live view in position order, not a snapshot.
+            return _parameterNames.Select(name => _sqlParameters[name]);
         }
 
         public int IndexOf(object value)
         {
-            var param = _sqlParameters.Values.ToArray();
-            // Searches a snapshot of the values and returns -1 when the object is not among them.
-            return System.Array.IndexOf(param, value);
+            // Compares the objects, not their names, and returns -1 when the object is not stored.
+            return _parameterNames.FindIndex(name => Equals(_sqlParameters[name], value));
         }
 
         public int IndexOf(string parameterName)
         {
-            return System.Array.IndexOf(_sqlParameters.Keys.ToArray(), parameterName);
+            return _parameterNames.IndexOf(parameterName);
         }
 
         public void Insert(int index, object value)
         {
-            throw new System.NotImplementedException();
+            var sqlParam = RequireSqlParameter(value);
+            // An index equal to Count appends. The range is checked before anything is stored, so
+            // a failed call leaves the dictionary and the name list in step.
+            if (index < 0 || index > Count)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            // Dictionary.Add throws ArgumentException if a parameter with the same name is
+            // already present, so names must be unique.
+            _sqlParameters.Add(sqlParam.ParameterName, sqlParam);
+            _parameterNames.Insert(index, sqlParam.ParameterName);
         }
 
         public void Remove(object value)
         {
-            throw new System.NotImplementedException();
+            // Matches the object itself, as IndexOf(object) does, and ignores one that is not
+            // stored. Use RemoveAt(string) to remove by name.
+            var index = IndexOf(value);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
 
         public void RemoveAt(int index)
         {
-            throw new System.NotImplementedException();
+            _sqlParameters.Remove(NameAt(index));
+            _parameterNames.RemoveAt(index);
         }
 
         public void RemoveAt(string parameterName)
         {
-            // A missing name is ignored, and a removal can change the positions that IndexOf and
-            // the int indexer report for other items.
-            _sqlParameters.Remove(parameterName);
+            // A missing name is ignored, and a removal moves every later item down by one position.
+            if (_sqlParameters.Remove(parameterName))
+            {
+                _parameterNames.Remove(parameterName);
+            }
+        }
+
+        private static SqlParameter RequireSqlParameter(object value)
+        {
+            var sqlParam = value as SqlParameter;
+            if (sqlParam == null)
+            {
+                throw new System.NotImplementedException();
+            }
+            return sqlParam;
+        }
+
+        private string NameAt(int index)
+        {
+            if (index < 0 || index >= _parameterNames.Count)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            return _parameterNames[index];
+        }
+
+        private void ReplaceAt(int index, SqlParameter sqlParam)
+        {
+            var oldName = NameAt(index);
+            var newName = sqlParam.ParameterName;
+            if (newName == oldName)
+            {
+                _sqlParameters[oldName] = sqlParam;
+            }
+            else
+            {
+                // Adding first means that a name held at another position throws ArgumentException
+                // while the old parameter is still in place.
+                _sqlParameters.Add(newName, sqlParam);
+                _sqlParameters.Remove(oldName);
+                _parameterNames[index] = newName;
+            }
         }
 
         Dictionary<string, SqlParameter> _sqlParameters = new Dictionary<string, SqlParameter>();
+
+        // The keys of _sqlParameters in position order; both must always hold the same names.
+        List<string> _parameterNames = new List<string>();
     }
 }
